Sending a song to the scroll window always takes two steps: pick a row in the result list, then press Anzeigen. During a live set that second reach for the button is slow. Double-clicking a result row, or pressing Enter while the list has focus, should show that song at once and mark it as played, just like Anzeigen does.

Right now resultView only listens to SelectedIndexChanged. That handler copies "interpret - titel" of the selected row into labelSelected and does nothing else. Only oBtnCommit_Click sends labelSelected.Text to m_oScrollWnd.ScrollText, calls addToPlaylist with SubItems[1] and SubItems[2], colors the row red and clears the label. The list has no DoubleClick or KeyPress wiring, so a double-click or Enter on a row only changes the selection.

I want both gestures to go through the existing Anzeigen path, not a second copy of it. The playlist insert, the played update, the red color and the clearing of the label should stay in one place, so a small helper will call oBtnCommit_Click directly. The catch is the label. oBtnCommit_Click clears it at the end, and a second double-click on the same row does not change the selection, so SelectedIndexChanged does not fire again. The button would then send an empty string while still writing the selected row to the playlist. To avoid that, the helper rebuilds labelSelected from the selected row, using the same "interpret - titel" format SelectedIndexChanged uses, and only then calls the button handler. The helper also does nothing when SelectedIndices is empty. The button deliberately sends the label even without a selection, but a gesture on the list should only act on a real row. A double-click on blank space while another row stays selected would probably still send that selected row, which I can accept.

The Enter handling copies oTbText_KeyPress. It checks for '\r', sets Handled so the key goes no further, and then runs the action. The form sets no AcceptButton, so Enter should probably reach the ListView as a KeyPress. This still needs to be checked on the running form. The two new handlers are wired in InitializeComponent next to the existing SelectedIndexChanged line, in the same designer style. Nothing else in the file changes. The button, the search and the database methods behave as before, and constructing and disposing cMainWnd, which the tests do, is unaffected.

For example, say row 3 shows "Metallica" and "One". Today a double-click selects it and the label reads "Metallica - One", but the scroll window keeps its old text until Anzeigen is pressed. With the change, the same double-click sets ScrollText to "Metallica - One", inserts that text into playlist, sets played = 1 for the matching daten row, turns the row red and clears the label. A second double-click on the still-selected row rebuilds the label and shows "Metallica - One" again with a second playlist entry, not an empty text. Pressing Enter with the list focused gives the same result, and with nothing selected it does nothing.

A test should select an item and then call the double-click path. It should check that the label ends empty and the item's ForeColor is Red. It should also check that with no selection nothing happens and the label keeps its text. The database side needs a reachable server, and oBtnCommit_Click calls addToPlaylist before it turns the row red and clears the label, so the checks in the double-click test need that server too.

@@ -376,6 +376,8 @@
 			this.resultView.TabIndex = 4;
 			this.resultView.View = System.Windows.Forms.View.Details;
 			this.resultView.SelectedIndexChanged += new System.EventHandler(this.resultView_SelectedIndexChanged);
+			this.resultView.DoubleClick += new System.EventHandler(this.resultView_DoubleClick);
+			this.resultView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.resultView_KeyPress);
 			// 
 			// columnHeader1
 			// 
@@ -524,6 +526,36 @@
 			labelSelected.Text = "";
 		}
 
+
+		/// <summary>
+		/// Shows the selected row right away, as if Anzeigen had been pressed. The label is rebuilt
+		/// from the row first, because Anzeigen clears it and a repeated double-click on the same
+		/// row does not fire SelectedIndexChanged again. Without a selection nothing happens.
+		/// </summary>
+		private void commitSelectedRow()
+		{
+			if (resultView.SelectedIndices.Count != 0)
+			{
+				ListViewItem lvi = resultView.Items[resultView.SelectedIndices[0]]; 
+				labelSelected.Text = lvi.SubItems[1].Text + " - " +  lvi.SubItems[2].Text;
+				oBtnCommit_Click(resultView, System.EventArgs.Empty);
+			}
+		}
+
+		private void resultView_DoubleClick(object sender, System.EventArgs e)
+		{
+			commitSelectedRow();
+		}
+
+		private void resultView_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the list shows the selected row, like Enter in the search box starts the search.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				commitSelectedRow();
+			}
+		}
 
 		/// <summary>
 		/// Full screen and normal are kept mutually exclusive by flipping both check marks
